While the hero is off the ground, gravity keeps adding to the downward speed with no upper bound, so long drops get faster and faster. Designers want an optional, Inspector-tunable limit on airborne fall speed. Scenes that do not set it must fall exactly as they do now.

Every step outside jumpqitiao and attack subtracts gravity * Time.deltaTime from moveDirection.y, and nothing follows that subtraction to bound the result. The comment on moveDirection says the vector persists between steps and that gravity keeps accumulating on y in the air, so a fall never settles at a steady speed. The only lever is gravity itself, and lowering it also softens the start of every drop, which is a different feel from a fall that begins sharply and then levels off.

I want a separate public limit, placed beside moveDirection because it bounds that vector's y, and applied directly after the subtraction. Clamping there means the stored value is limited too, so no hidden excess builds up behind the cap. It also leaves jumpqitiao and attack alone: both already skip this block, and a fast downward attack should keep whatever speed its own code asks for. I only clamp when the controller is not grounded, because the downward push on the ground probably helps keep contact and a low limit should not weaken it. The default is 0, meaning no limit, so existing scenes keep their present falls.

Take a step of 0.02 s, gravity 2000 and y starting at 0. Today y goes to -40, -80 and so on, reaching -320 after eight steps and -2000 after fifty. With a limit of 300, the first seven steps are identical down to -280, the eighth gives -300 instead of -320, and y then stays at -300 for as long as no handler rewrites it. With the limit at 0, all fifty steps match today's values.

Upward values are never touched, since the comparison only catches y below the negative limit. A negative setting behaves like 0. The air attack code that puts the hero into jumpdaiji needs no change: that state takes gravity, so its fall picks up the limit when one is set. The comment on moveDirection has to mention the limit, as unbounded accumulation is no longer always true. A test should pin the unlimited default, the levelling off at the limit, and an unclamped y in attack and on the ground.

@@ -97,9 +97,15 @@
 
     /// <summary>
     /// Persists between steps, so in the air any component not rewritten on a step keeps its old
-    /// value and gravity keeps accumulating on y.
+    /// value and gravity keeps accumulating on y, down to -maxFallSpeed when that limit is set.
     /// </summary>
     public Vector3 moveDirection = new Vector3();
+
+    /// <summary>
+    /// Limit on the downward speed in moveDirection.y after gravity is applied off the ground; 0 or
+    /// below means no limit. jumpqitiao and attack skip gravity and are not limited either.
+    /// </summary>
+    public float maxFallSpeed = 0F; //最大下落速度
 
     /// <summary>
     /// Seconds spent off the ground outside the jump, attack and hit states; reset on every
@@ -287,6 +293,13 @@
         if (state != Hero_State.jumpqitiao && state != Hero_State.attack)
         {
             moveDirection.y -= gravity * Time.deltaTime;
+
+            // Only airborne steps are limited, so a low limit does not weaken the push into the
+            // ground.
+            if (maxFallSpeed > 0 && !controller.isGrounded && moveDirection.y < -maxFallSpeed)
+            {
+                moveDirection.y = -maxFallSpeed;
+            }
         }
 
         if (state != Hero_State.jumpluodi)
